The display-mode test inlines all of its setup: a temporary modes file, the DISPLAY_MODES variable, the call to Init and the cleanup. Any further mode-list case would have to copy that block.

The two launch tests have the same problem. Each pairs one renderer with one starting folder, so OpenGL from the Launcher folder and Direct3D from the game folder are never checked.

I want the shared setup written once. I want the filtering rules each tested on their own: a size kept once across bit depths, and sizes dropped for low depth or a rate other than sixty. I also want every renderer checked from both starting folders.

The display-mode test does everything inline. It creates a temporary file with `Path.GetTempFileName`, writes six mode lines, and points `DISPLAY_MODES` at the file. It then calls `Utils.Init(Utils.GameType.DR1)` inside a try and, in the finally, clears the variable and deletes the file. Only after all that does it compare `Utils.FullscreenResolutions` as strings against the expected list.

That one test checks three rules at once: duplicates collapse, bit depth below 24 drops out, and rates other than 60 drop out. If it fails, nothing tells you which rule broke. Adding a narrower case today means copying the whole try/finally block, including the comment on why the variable is cleared. That duplication is what keeps the cases bundled.

I will pull the setup into a private static helper on `DisplayModesTests`. It takes the mode lines as `params string[]`, does the file, variable, Init and cleanup exactly as now, and returns the kept sizes as a string array. The existing test then becomes one assertion over the same six lines and the same three expected sizes.

The helper should call `ToArray()` and not return the lazy `Select`. The sizes need to be read right after that Init, not whenever the assertion happens to enumerate them. The try/finally stays as it is, so a throwing Init still clears `DISPLAY_MODES` for later tests.

With the helper in place, two focused cases cost almost nothing.

The first case uses "1024 768 16 60", "1600 900 32 75" and "800 600 32 60". Under the rules the existing test spells out, the 16-bit size and the 75 Hz size drop. The expected result is the single entry "800 x 600", so the depth and rate filters are pinned without sorting or duplicates getting in the way.

The second case uses "1280 1024 24 60" then "1280 1024 32 60". Both qualify, since 24 counts as enough by the existing test's name. The expected result is one "1280 x 1024". That pins the once-per-size rule on its own.

The launch tests have a similar shape problem. `StartsTheGameWithTheRenderersArgument` sets OpenGL and launches from `m_folder`, expecting "DR1_us.exe -ss -gl". `FromAFolderNamedLauncherStartsTheGameBesideIt` sets Direct3D and launches from the "Launcher" subfolder, expecting "DR1_us.exe -ss -d3d". They are the same test with a different renderer and folder, and the pairing is arbitrary. Nothing checks that the renderer argument survives the Launcher-folder path, or that Direct3D works from the game folder.

I will merge them into one `[Theory]` with four `InlineData` rows covering both renderers from both folders. The folder parameter is a subfolder name, "" or "Launcher". Because `Path.Combine(m_folder, "")` gives `m_folder` itself, the existing `_launchFrom` needs no change. The comment about only the parent folder holding DR1_us.exe moves into the theory, since it explains the Launcher rows.

I considered passing `Utils.RendererType` directly in `InlineData`. The theory method must be public, though, and I have not confirmed that `Utils` and its nested enums are public rather than reached through InternalsVisibleTo. A public method with an internal parameter type would not compile, so I pass a bool and pick `OpenGL` or `Direct3d` in the body.

Both old expectations stay as two of the four rows, so nothing is loosened. `StartsNothingWhenTheGameIsMissing` is untouched.

@@ -13,14 +13,14 @@
 {
     public class DisplayModesTests
     {
-        [Fact]
-        public void InitListsEachSixtyHertzSizeOfTwentyFourBitsOrMoreOnceByWidthThenHeight()
+        /// <summary>
+        /// Runs Utils.Init with DISPLAY_MODES naming a file of the given mode lines, and gives the
+        /// fullscreen sizes it kept as text.
+        /// </summary>
+        private static string[] _initWithModes(params string[] lines)
         {
             string modes = Path.GetTempFileName();
-            File.WriteAllLines(modes, new[]
-            {
-                "1920 1080 32 60", "1280 1024 32 60", "1920 1080 24 60", "1280 720 32 60", "1024 768 16 60", "1600 900 32 75"
-            });
+            File.WriteAllLines(modes, lines);
             Environment.SetEnvironmentVariable("DISPLAY_MODES", modes);
             try
             {
@@ -32,12 +32,31 @@
                 Environment.SetEnvironmentVariable("DISPLAY_MODES", null);
                 File.Delete(modes);
             }
+            return Utils.FullscreenResolutions.Select(size => size.ToString()).ToArray();
+        }
 
+        [Fact]
+        public void InitListsEachSixtyHertzSizeOfTwentyFourBitsOrMoreOnceByWidthThenHeight()
+        {
             // Tracing the six modes: the second 1920 1080 entry repeats a kept size, 1024 768 has
             // 16 bits, and 1600 900 runs at 75. Three sizes remain, sorted so that 1280 x 720
             // comes before 1280 x 1024.
-            Assert.Equal(new[] { "1280 x 720", "1280 x 1024", "1920 x 1080" },
-                Utils.FullscreenResolutions.Select(size => size.ToString()));
+            Assert.Equal(new[] { "1280 x 720", "1280 x 1024", "1920 x 1080" }, _initWithModes(
+                "1920 1080 32 60", "1280 1024 32 60", "1920 1080 24 60", "1280 720 32 60", "1024 768 16 60", "1600 900 32 75"));
+        }
+
+        [Fact]
+        public void InitLeavesOutSizesThatOnlyComeAtSixteenBitsOrAnotherRate()
+        {
+            // 1024 768 comes only at 16 bits and 1600 900 only at 75, so 800 x 600 is the one
+            // size that stays.
+            Assert.Equal(new[] { "800 x 600" }, _initWithModes("1024 768 16 60", "1600 900 32 75", "800 600 32 60"));
+        }
+
+        [Fact]
+        public void InitListsASizeOnceWhenItComesAtSeveralDepths()
+        {
+            Assert.Equal(new[] { "1280 x 1024" }, _initWithModes("1280 1024 24 60", "1280 1024 32 60"));
         }
     }
 
@@ -77,22 +96,18 @@
             return File.Exists(log) ? File.ReadAllText(log).Trim() : null;
         }
 
-        [Fact]
-        public void StartsTheGameWithTheRenderersArgument()
+        // Only the parent folder holds DR1_us.exe, so a logged line from the Launcher rows shows
+        // that LaunchGame looked beside the Launcher folder.
+        [Theory]
+        [InlineData("", true, "DR1_us.exe -ss -gl")]
+        [InlineData("", false, "DR1_us.exe -ss -d3d")]
+        [InlineData("Launcher", true, "DR1_us.exe -ss -gl")]
+        [InlineData("Launcher", false, "DR1_us.exe -ss -d3d")]
+        public void StartsTheGameWithTheRenderersArgument(string subfolder, bool openGL, string expected)
         {
-            Utils.Config.Renderer = Utils.RendererType.OpenGL;
+            Utils.Config.Renderer = openGL ? Utils.RendererType.OpenGL : Utils.RendererType.Direct3d;
 
-            Assert.Equal("DR1_us.exe -ss -gl", _launchFrom(m_folder));
-        }
-
-        [Fact]
-        public void FromAFolderNamedLauncherStartsTheGameBesideIt()
-        {
-            Utils.Config.Renderer = Utils.RendererType.Direct3d;
-
-            // Only the parent folder holds DR1_us.exe, so a logged line shows that LaunchGame
-            // looked beside the Launcher folder.
-            Assert.Equal("DR1_us.exe -ss -d3d", _launchFrom(Path.Combine(m_folder, "Launcher")));
+            Assert.Equal(expected, _launchFrom(Path.Combine(m_folder, subfolder)));
         }
 
         [Fact]
